An extended graphic state without a stroke or fill alpha constant reads back as fully opaque, exactly like one that stores 1 explicitly. The documentation calls -1 "N/A", yet reading the value never reveals that state. Callers inspecting or combining states need to tell, for stroke and fill separately, whether a constant is really specified. The values the existing alpha properties return must stay as they are.

StrokeAlpha and FillAlpha both read straight from the dictionary with a default of 1. That default suits someone who only wants a number to paint with, but it merges two different situations: a dictionary with no /CA entry, and one where /CA is stored as 1. In PDF these are not equivalent. An extended graphic state that omits the entry leaves the current alpha alone, while one that carries 1 resets it to opaque. The summaries describe -1 as N/A, so a caller may expect to see it on reading, and the comments in the getters admit that a cleared value comes back as 1.

The obvious alternative is to change the default in the getters to -1. I reject it because existing callers may use the returned number directly as an opacity, and a sudden -1 would break them. Making the properties nullable has the same trouble and alters their public type as well. A separate read-only boolean beside each alpha property adds the missing information and leaves every current result alone. I name them IsStrokeAlphaSet and IsFillAlphaSet, one for each constant, because /CA and /ca are independent entries and a state may well specify only one of them.

For the check itself I reuse GetEntryAsNumber with -1 as the fallback and compare the result with -1. This keeps the lookup the same as in the neighbouring getters, and -1 is already the documented marker for N/A. It is also outside the 0 to 1 range of a valid alpha. Take a state with no /CA: StrokeAlpha gives 1 today and still does, while IsStrokeAlphaSet gives false. With /CA stored as 1, StrokeAlpha again gives 1, but the new property gives true. With /ca stored as 0.5, FillAlpha gives 0.5 and IsFillAlphaSet gives true.

There is one odd case. A dictionary that comes from elsewhere could contain a literal -1, which is not a valid alpha. The new property then answers false, which agrees with the documented meaning of -1, so I accept it. An entry of 0 must count as set, and it does, since only -1 is treated as absent. If an entry holds something other than a number, the answer depends on how GetEntryAsNumber handles it; it probably falls back to the default, but that still has to be checked.

The summaries of the two alpha properties should also say what assigning -1 leads to on reading, and the getter comments should point to the new properties. PdfContentStreamContainer registers states by comparing their DictionaryContainer, and a pure read should not disturb that. Tests should pin down a fresh state, an explicit 1, an explicit 0, and a value cleared with -1, for stroke and fill separately, and confirm that setting one leaves the other reported as unset and that both alpha properties still read 1 when nothing is stored.

@@ -178,14 +178,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the current stroke alpha constant, specifying the constant shape or constant opacity value to use for stroking operations. -1 value is equal to N/A.
+        /// Gets a value indicating whether the stroke alpha constant is specified. When <b>false</b> the StrokeAlpha property returns its default value.
+        /// </summary>
+        public bool IsStrokeAlphaSet
+        {
+            get
+            {
+                // Assigned values are kept within 0 to 1, so -1 can stand for a missing /CA entry.
+                return dictionaryContainer.GetEntryAsNumber("/CA", -1) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current stroke alpha constant, specifying the constant shape or constant opacity value to use for stroking operations. -1 value is equal to N/A: assigning it clears the constant, which then reads back as 1.
         /// </summary>
         public double StrokeAlpha
         {
             get
             {
                 // With no /CA entry the getter reports 1, so a cleared value reads back as 1
-                // rather than -1.
+                // rather than -1. IsStrokeAlphaSet tells this 1 from a stored one.
                 return dictionaryContainer.GetEntryAsNumber("/CA", 1);
             }
             set
@@ -213,14 +225,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the current fill alpha constant, specifying the constant shape or constant opacity value to use for filling operations. -1 value is equal to N/A.
+        /// Gets a value indicating whether the fill alpha constant is specified. When <b>false</b> the FillAlpha property returns its default value.
+        /// </summary>
+        public bool IsFillAlphaSet
+        {
+            get
+            {
+                // Assigned values are kept within 0 to 1, so -1 can stand for a missing /ca entry.
+                return dictionaryContainer.GetEntryAsNumber("/ca", -1) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current fill alpha constant, specifying the constant shape or constant opacity value to use for filling operations. -1 value is equal to N/A: assigning it clears the constant, which then reads back as 1.
         /// </summary>
         public double FillAlpha
         {
             get
             {
                 // Like StrokeAlpha, a missing /ca entry reads as 1, so -1 never comes back from
-                // the getter.
+                // the getter. IsFillAlphaSet tells this 1 from a stored one.
                 return dictionaryContainer.GetEntryAsNumber("/ca", 1);
             }
             set
